When a stored time block assignment has an empty or malformed Block_Result_ID or Pinned value, loading it fails with a bare parsing error that does not say which column is wrong or what it holds. Whoever has to repair the data is left guessing. The error text should name the column, the value found and what was expected, and for Pinned also which assignment is affected. The type of error should stay the same.

The DataRow constructor turns each cell into text and passes Block_Result_ID to int.Parse and Pinned to bool.Parse. Both throw FormatException on text they cannot read, and neither knows where that text came from, so the message can only speak of a badly formatted string. A DBNull cell arrives as an empty string, which leaves even less to go on. Two different columns can fail in the same constructor with nearly the same complaint, and somebody reading the message would need a stack trace or a look through the table to tell them apart.

I want better wording without changing what is accepted or which kind of exception comes out. So I keep int.Parse and bool.Parse, catch only FormatException around each, and throw a new FormatException with a descriptive message and the caught one as its inner exception. Any code that catches FormatException keeps working. Switching to TryParse would look tidier, but it would fold a number too large for an int into the same failure, whereas today that is an OverflowException; with the narrow catch it still is. Falling back to false for an unreadable Pinned is worse, because it would quietly release a placement somebody meant to hold.

Take a row with result 7, group ECON1_2, block "Block 1" and DBNull in Pinned. At present bool.Parse receives an empty string and its message names no column. With the new lines the message is "Time block assignment cannot be read: Pinned is empty, expected True or False. Subject group ECON1_2, block Block 1, time block result 7." If Pinned holds 1 instead, the middle part becomes "Pinned holds '1', expected True or False." A row with True in Pinned loads exactly as before.

The cells are still read in the same order, so a missing column surfaces at the same point as now. That order also decides how much each message can say. By the time Pinned is parsed, the result id and both codes are already set, so they can identify the assignment. When Block_Result_ID fails nothing else has been read, and I do not want to fetch other cells just for the message, since one of those lookups could fail and hide the real problem. That message therefore stops at the column, its content and "a whole number". The wording shared by both cases goes into one small private helper, which treats empty text separately so that nobody has to interpret a pair of quotes with nothing between them. The constructor's comment gains a sentence about the message.

Tests should build a DataRow with an empty Pinned, one with 1 in Pinned and one with an empty Block_Result_ID, and check that each throws FormatException, that the message contains the column name, and that the inner exception is kept. One good row should confirm that all four properties are filled as today. The migration code sets the properties directly and TimeBlockResult uses the four-argument constructor, so neither is touched by the new text. Whether the form that loads the rows shows the message as it stands still has to be checked, but it probably reaches at least a log or an error dialog.

@@ -3,6 +3,7 @@
  * by BlockResultID, together with a pinned flag. TimeBlockResult.AddAssignment creates these
  * stamped with its own Id, and the DataRow constructor rebuilds them from stored rows.
  */
+using System;
 using System.Data;
 
 namespace NORDENIX.MODEL.Timeblock
@@ -25,14 +26,39 @@
         /// Every column is turned into text and then parsed. A DBNull cell becomes an empty string,
         /// so the two codes end up empty rather than null, while int.Parse or bool.Parse throws
         /// FormatException on it. bool.Parse accepts only True or False in any letter case, not 1
-        /// or 0.
+        /// or 0. The message of that exception names the column and the text found in it.
         /// </summary>
         public TimeBlockAssignment(DataRow dr)
         {
-            BlockResultID = int.Parse(dr["Block_Result_ID"].ToString());
+            string blockResultIDText = dr["Block_Result_ID"].ToString();
+            try
+            {
+                BlockResultID = int.Parse(blockResultIDText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableCell("Block_Result_ID", blockResultIDText, "a whole number"), ex);
+            }
             SubjectGroupCode = dr["Subject_Group_Code"].ToString();
             BlockCode = dr["Block_Code"].ToString();
-            Pinned = bool.Parse(dr["Pinned"].ToString());
+            string pinnedText = dr["Pinned"].ToString();
+            try
+            {
+                Pinned = bool.Parse(pinnedText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableCell("Pinned", pinnedText, "True or False")
+                    + " Subject group " + SubjectGroupCode + ", block " + BlockCode + ", time block result " + BlockResultID + ".", ex);
+            }
+        }
+        /// <summary>
+        /// Error text for a cell that could not be parsed. An empty cell is reported as empty.
+        /// </summary>
+        private static string DescribeUnreadableCell(string columnName, string text, string expected)
+        {
+            string found = text.Length == 0 ? " is empty" : " holds '" + text + "'";
+            return "Time block assignment cannot be read: " + columnName + found + ", expected " + expected + ".";
         }
         /// <summary>
         /// The parameters share their names with the private fields and hide them here, which is
